Removing a parent linkage by column name can silently fail to remove it, depending on the culture of the current thread. Under a Turkish culture, a request for "itemkey" does not match an ITEMKEY child column. The linkage stays in place, and the method still reports success. Column matching should ignore case the same way under every culture.

RemoveParentLinkage walks ParentLinkages and compares each linkage's ChildColumn with the trimmed argument. Before comparing, it upper-cases both strings with the parameterless ToUpper and then calls String.Compare. Both calls use the current culture. Column names are identifiers, not natural-language text, so their case mapping should not depend on the thread's locale. Today it does. In the Turkish cultures the lowercase "i" upper-cases to a dotted capital I, not the plain ASCII "I", so any column name containing an "i" can fail to match.

Take a thread running under tr-TR, a linkage whose ChildColumn is "ITEMKEY", and the argument "itemkey". Today the argument becomes "İTEMKEY" while the child column stays "ITEMKEY". The comparison is non-zero, bFound stays false, and nothing is removed. Because the method always returns Result.Success, the caller has no sign that the linkage survived. The reverse case fails too: a child column stored as "itemkey" and an argument of "ITEMKEY" produce the same mismatch. Under the invariant culture, or under en-US, both examples match. An argument like " prtkey " against PRTKEY matches under every culture, because it has no "i".

The fix is to drop the manual ToUpper calls and use String.Compare with StringComparison.OrdinalIgnoreCase. That compares the characters by ordinal value after an invariant case fold, which is the right rule for identifiers. I could instead pass CultureInfo.InvariantCulture to ToUpper, but that still creates two temporary strings on every iteration and needs a new import. The ordinal overload states the intent directly and only needs System, which the file already uses. With the new comparison, both tr-TR examples above match, and the first linkage with that column is removed, as it already is under other cultures.

Some behaviour stays as it is. Only the argument is trimmed, so " prtkey " still matches PRTKEY. Only the first match is removed, and the removal still happens after the loop. A null argument still throws when at least one linkage exists, because Trim is still called on it inside the loop. One visible difference is a linkage whose ChildColumn is null. Today that throws a NullReferenceException from ToUpper. With the new comparison it simply does not match, and the loop moves on to the next linkage. The comment above the comparison needs updating to describe the ordinal rule and the null child column case.

A test should set the current culture to tr-TR, add linkages with child columns "ITEMKEY" and "PRTKEY", and remove "itemkey". It should assert that only the ITEMKEY linkage is gone. It should also check that " prtkey " still removes PRTKEY, and that an unknown column leaves the list untouched while returning success.

@@ -162,9 +162,10 @@
 			bool bFound = false;
 			foreach(DBParentLinkage linkage in ParentLinkages)
 			{
-				// The match ignores case and trims only the argument, so " prtkey " matches a
-				// PRTKEY child column. A null argument throws.
-				if (String.Compare(linkage.ChildColumn.ToUpper(), removeColumn.Trim().ToUpper()) == 0)
+				// The match ignores case using ordinal, culture-independent rules and trims only
+				// the argument, so " prtkey " matches a PRTKEY child column under any current
+				// culture. A null argument throws; a linkage without a child column never matches.
+				if (String.Compare(linkage.ChildColumn, removeColumn.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					bFound = true;
 					break;
